When sending an email fails, the exception says only "Email could not be delivered", whatever went wrong. Users and support cannot tell whether the code page was bad, an attachment could not be read, the server could not be reached, the login was refused or the send itself failed. They have to dig into the inner exception.

A second problem is in the clean-up. If closing the connection throws, that error replaces the real one. It can also turn a send that worked into an apparent failure.

The message should keep its familiar opening, then name the step that failed and the underlying cause. Clean-up should never hide the outcome.

SendEmail does all of its work inside one try block. Every exception from it is caught and rethrown as a new Exception with the fixed text "Email could not be delivered", with the original attached as InnerException. That block covers applying the settings, building the message, picking the charset from EncodingCodePage, adding attachments, connecting, logging in and sending. Anything that reads only the outer Message, such as a dialog or a log line, gets the same sentence for all of these very different faults. The cause is lost unless someone walks down to InnerException.

The finally block has its own weakness. It calls smtp.Disconnect() and then smtp.Dispose() with nothing around them. If Connect failed, the client was never connected. Disconnect then probably throws, and an exception thrown from a finally block replaces the wrapped "Email could not be delivered" exception already on its way out. Dispose is also skipped. On the success path, a Disconnect failure after Send has finished would reach the caller as an unwrapped exception. That reports a failure for a mail that was actually handed to the server.

For the message, I track the current step in a local string, stage, that is updated just before each operation that can fail. The catch block then builds "Email could not be delivered: " + stage + " failed. " + e.Message.

The other option the code suggests is a separate catch around each call. That would repeat the wrapping logic seven times and break up the simple build-connect-login-send flow. A single variable keeps one catch and one message format. Keeping the fixed text at the start means anything matching on it still finds it. The InnerException is passed through unchanged, so code that inspects the original error still works.

The stages are:
- "applying the client settings", the initial value, which covers Timeout and SslAllowedSuites.
- "building the message", which covers To, From, Subject and BodyText.
- "applying encoding code page N", set just before Encoding.GetEncoding.
- "attaching file 'path'" for each existing file.
- "connecting to server 'name' on port N".
- "logging in as 'account'".
- "sending the message".

The password never appears in any of these texts. The server name or account may be null. String concatenation turns null into an empty string, so the message then shows '' rather than failing a second time. Missing attachment files are still skipped silently, because that is existing behaviour and this task is only about reporting real failures. The comment that says every exception gets the same message becomes false and has to be rewritten.

For the clean-up, I wrap only Disconnect in its own try/catch and ignore what it throws. Dispose always runs after it. The outcome of the send, whether a success or the wrapped failure, is then the one the caller sees. Ignoring the Disconnect error is deliberate. By the time it runs, there is nothing useful the caller can do with that error. The finally comment is updated to match.

Some examples. With EncodingCodePage set to 99999, the current code throws "Email could not be delivered" and nothing more in Message. The new code throws "Email could not be delivered: applying encoding code page 99999 failed. " followed by the framework's own message about the unknown code page. No connection is attempted, just as before. When the server refuses the connection on Port 25, the current message is again the bare sentence, and a throwing Disconnect in finally could replace it entirely. The new message reads "Email could not be delivered: connecting to server 'host' on port 25 failed. " plus the Rebex error text, and it is not overwritten during clean-up.

Tests should check several things:
- An unknown code page produces the encoding stage in Message and keeps the original exception as InnerException.
- A refused connection names the server and port.
- A login rejection names the account and never the password.
- A Disconnect that throws on an unconnected client neither hides the connect error nor stops Dispose.

The signature and protected visibility of SendEmail stay as they are, so the subclass SecureMail, which probably calls it directly, compiles and behaves the same apart from the richer message.

@@ -84,6 +84,8 @@
         protected void SendEmail(string fromName, string fromAddress, string toAddress, string subject, string body, List<string> attachmentPaths)
         {
             Smtp smtp = new Smtp();
+            // Describes the step in progress, so a failure can say where the send stopped.
+            string stage = "applying the client settings";
             try
             {
                 smtp.Timeout = Timeout;
@@ -101,13 +103,15 @@
                         sslMode = SslMode.Implicit;
                 }
 
+                stage = "building the message";
                 MailMessage message = new MailMessage();
                 message.To = toAddress;
                 message.From = new MailAddress(fromAddress, fromName);
                 message.Subject = subject;
                 message.BodyText = body;
                 // GetEncoding throws for an unknown code page. Because this runs inside the try,
-                // that error reaches the caller as a delivery failure.
+                // that error reaches the caller as a delivery failure naming the code page.
+                stage = "applying encoding code page " + EncodingCodePage;
                 message.DefaultCharset = Encoding.GetEncoding(EncodingCodePage);
 
                 // A null list means no attachments. Paths whose files do not exist are skipped
@@ -118,6 +122,7 @@
                     {
                         if (File.Exists(attachmentPaths[i]))
                         {
+                            stage = "attaching file '" + attachmentPaths[i] + "'";
                             Attachment attachment = new Attachment(attachmentPaths[i]);
                             message.Attachments.Add(attachment);
                         }
@@ -126,28 +131,39 @@
 
                 // The message is fully built before connecting, so an encoding or attachment error
                 // stops the send before any network traffic.
+                stage = "connecting to server '" + ServerName + "' on port " + Port;
                 smtp.Connect(ServerName, Port, sslMode);
 
                 // Credentials are sent only in Login mode; every other AuthMode sends without
-                // authenticating.
+                // authenticating. The password is never part of the error text.
                 if (AuthMode == SMTPAuthMode.Login)
                 {
+                    stage = "logging in as '" + Account + "'";
                     smtp.Login(Account, Password);
                 }
 
+                stage = "sending the message";
                 smtp.Send(message);
             }
             catch (Exception e)
             {
-                // Every exception gets the same message, and the original error is kept as
-                // InnerException.
-                throw new Exception("Email could not be delivered", e);
+                // Every exception starts with the same text, followed by the step that failed and
+                // the original error's message. The original error is kept as InnerException.
+                throw new Exception("Email could not be delivered: " + stage + " failed. " + e.Message, e);
             }
             finally
             {
-                // Disconnect and Dispose run after both success and failure, so the client is
-                // released in either case.
-                smtp.Disconnect();
+                // Dispose runs after both success and failure, so the client is released in either
+                // case. A failing Disconnect is ignored so it can neither hide the original error
+                // nor turn a completed send into a failure.
+                try
+                {
+                    smtp.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // Nothing useful can be reported to the caller at this point.
+                }
                 smtp.Dispose();
             }
         }
